The remaining-time estimate counts every second since the phase began, including time when the run stands still. After an operator pauses for ten minutes, the display claims far more time left than the work needs, and the figure stays inflated until the phase ends. Let the rest of the program tell the machine processing controller that a run has been paused and continued, and ask whether it is paused. Paused time must not count towards the estimate. A new run, a finish or an abort ends any pause. Runs that are never paused must behave as today.

The estimate in elementFinisher is a simple proportion. It divides the remaining cycle by myTotalPhaseCycle to get aDone, takes the seconds since myStartPhaseTime, and computes the time left as aDone times the passed seconds over one minus aDone. That assumes the machine has been working for the whole of the passed time. The passed time is plain wall-clock time, the current ticks minus the start of the phase, so any standstill counts as work and makes the machine look slower than it is.

Take a phase with a total cycle of 200 and 100 remaining after 60 seconds of real work. aDone is 0.5, and without a pause the result is 60 seconds. If the operator paused for 600 seconds along the way, the passed time is 660 seconds and the present formula gives 660. The error also does not wash out quickly. With 50 of 200 remaining after 90 working seconds and a 300 second pause, the present result is 130 seconds where 30 would be right. It only goes away when phaseFinisher restarts the phase time.

The controller cannot work this out by itself, because nothing in the timing fields says that the machine stands still. A long gap between two elements may be a pause or just a long element. So it has to be told, and the natural form is a pair of methods beside processFinisher and processAborter, which already report what happens to a run. I name them processPauser and processContinuer to match. They only do the bookkeeping and do not command the machine, and their comments say so, because the names could suggest otherwise.

For the arithmetic I see two options. One is to keep a running sum of paused ticks and subtract it wherever the passed time is needed, which adds a total that must be reset with every phase. The other is to move myStartPhaseTime forward by the length of the pause when it ends. I prefer the second. The start time is already reset in the right places, the formula keeps its shape, and several pauses in one phase add up without any extra state. What remains is one flag and the time the current pause began.

An element may still finish after the pause is reported, for instance when the machine completes the one it is working on. The start time has not been moved by then, so elementFinisher needs to stop the clock at the beginning of the pause. A small private helper returns the active ticks: up to the pause start while paused, up to the current time otherwise. In the first example, a pause reported at 60 seconds and an element finishing at 75 with 100 of 200 remaining gives 75 seconds today and 60 with the helper. That slightly undercounts the work done in those 15 seconds, which I accept, because the alternative is a figure that grows while nothing moves.

With the new lines, the 660 second example comes out at 60. On continuing, the start moves forward by 600 seconds, so the passed time is 60 again and the proportion is back to what the work justifies. The second example gives 30. Without a pause the helper returns exactly the difference that is computed now, so those runs see the same numbers.

Repeated calls need care, since a pause may well be reported from more than one place. A second pause report must not overwrite the first start time, or the time between the two reports would count as work. A continue without a pause must not move anything, or the start would shift by a meaningless amount. Both methods therefore return early when the state already matches.

The phase end is the subtle case. phaseFinisher sets myStartPhaseTime to the current time. If a pause is still open then, its start lies before the new phase start, and a later continue would push the phase start beyond the present by the part of the pause that belonged to the old phase. Active time would then come out negative for a while, and with it the estimate. So when the run is still paused there, I move the pause start to the new phase start as well. The pause carries on, and only its share in the new phase is removed.

A run that finishes or is aborted has no pause left to end. I clear the flag in both methods before the event is raised, not after it. Handlers then already see the run as not paused, and if one of them starts another run and pauses it, that state is not wiped on return. OperationDispenseWizard subscribes to both of these events as well as to RemainingProcessCycle, so the order matters in practice, not just in theory.

StartBPProcessing also clears the flag, next to the line that sets the phase start. That line sits after the early return for a failed check, which is where I want it: a refused start leaves the timing of whatever is running alone, so it should leave its pause alone too. An accepted start begins from a clean state even if the previous run ended without a finish or an abort being reported.

I also expose a read-only IsPaused, so that a screen can choose between offering pause and continue without keeping a second copy of the state. No existing signature or event changes, so the wizard's subscriptions compile and work as before. The estimate only improves once whoever handles the pause button calls the two methods; where that is still has to be checked. The header comment and the comment on the timing fields also need a correction, since both describe where the phase start comes from and it can now move.

A test should pin down that a pause followed by a continue leaves the estimate close to that of an uninterrupted run, that a doubled pause report keeps the first start, and that a stray continue changes nothing. It should also cover a phase ending while paused, where the estimate must never turn negative, and check that IsPaused is false inside the finish and abort handlers. The clock is read directly from DateTime.Now, so such tests need short real waits and a tolerance rather than exact values. Making the clock replaceable would be a separate change, and I leave it out.

@@ -3,7 +3,9 @@
  * starting, and has methods to call as phases and toolpath elements finish. These methods update
  * the shared process data's current position and raise events for progress, phase end, finish and
  * abort. The phase start time and total cycle, set in StartBPProcessing and phaseFinisher, feed
- * the remaining-time estimate in elementFinisher. LastError reports the latest failure once and
+ * the remaining-time estimate in elementFinisher. processPauser and processContinuer report a
+ * standstill of the machine; processContinuer moves the phase start time forward so that paused
+ * time does not count in the estimate. LastError reports the latest failure once and
  * then clears it.
  */
 using GALDELIO.CPro2DBase.UI;
@@ -71,10 +73,17 @@
     /// </summary>
     long myProgressTime;
     /// <summary>
-    /// Start of the current phase and its total cycle, the basis of the remaining-time ratio.
+    /// Start of the current phase and its total cycle, the basis of the remaining-time ratio. The
+    /// start is moved forward by the length of each pause that has ended.
     /// </summary>
     long myStartPhaseTime;
     double myTotalPhaseCycle;
+    /// <summary>
+    /// Whether the run is paused, and since when. The time is only meaningful while paused and
+    /// never lies before the start of the current phase.
+    /// </summary>
+    bool myIsPaused;
+    long myPauseStartTime;
     MachineProcessingController.ProcessErrors myLastError;
 
     public MachineProcessingController()
@@ -122,6 +131,8 @@
       if (MachineProcessingController.ProcessErrors.NoError != myLastError)
         return false;
       myStartPhaseTime = DateTime.Now.Ticks;
+      // A pause left over from an earlier run must not affect this one.
+      myIsPaused = false;
       // The phase comes from Instance2DBase's data, but its cycle is read through InstanceRP.
       myTotalPhaseCycle = UILogicController.InstanceRP.ProcessDatas.GetProcessingCycle(
         UILogicController.Instance2DBase.ProcessDatas.ActualPhase);
@@ -162,6 +173,8 @@
     public void processFinisher(int theSeconds)
     {
       MachineProcessDatas aProcessDatas = (MachineProcessDatas)UILogicController.Instance2DBase.ProcessDatas;
+      // Cleared before the event, so a handler may already start and pause another run.
+      myIsPaused = false;
       if (ProcessFinished != null)
         ProcessFinished(new Object(), new IdEventArgs(theSeconds));
       aProcessDatas.ActualPhase = aProcessDatas.PhaseInfos[0].PhaseID;
@@ -170,11 +183,53 @@
     }
 
     /// <summary>
+    /// True from processPauser until the run is continued, finished, aborted or started anew.
+    /// </summary>
+    public bool IsPaused
+    {
+      get { return myIsPaused; }
+    }
+
+    /// <summary>
+    /// Call when the machine has been paused. This only stops the clock of the remaining-time
+    /// estimate, it does not command the machine. A repeated call keeps the first pause time.
+    /// </summary>
+    public void processPauser()
+    {
+      if (myIsPaused)
+        return;
+      myPauseStartTime = DateTime.Now.Ticks;
+      myIsPaused = true;
+    }
+
+    /// <summary>
+    /// Call when the machine continues after a pause. The phase start moves forward by the length
+    /// of the pause. Without a pause the call does nothing.
+    /// </summary>
+    public void processContinuer()
+    {
+      if (!myIsPaused)
+        return;
+      myStartPhaseTime += DateTime.Now.Ticks - myPauseStartTime;
+      myIsPaused = false;
+    }
+
+    /// <summary>
+    /// Ticks spent in the current phase without pauses. While paused the value stands still.
+    /// </summary>
+    private long getActivePhaseTicks(long theCurrentTime)
+    {
+      long anEndTime = myIsPaused ? myPauseStartTime : theCurrentTime;
+      return anEndTime - myStartPhaseTime;
+    }
+
+    /// <summary>
     /// Same reset as processFinisher, but the event id is always 1.
     /// </summary>
     public void processAborter()
     {
       MachineProcessDatas aProcessDatas = (MachineProcessDatas)UILogicController.Instance2DBase.ProcessDatas;
+      myIsPaused = false;
       if (ProcessAborted != null)
         ProcessAborted(new Object(), new IdEventArgs(1));
       aProcessDatas.ActualPhase = aProcessDatas.PhaseInfos[0].PhaseID;
@@ -206,6 +261,9 @@
       // Phase timing restarts with thePhase's cycle even when the position was rewound.
       myProgressTime = DateTime.Now.Ticks;
       myStartPhaseTime = myProgressTime;
+      // A pause that is still open counts for the new phase only from its start.
+      if (myIsPaused)
+        myPauseStartTime = myStartPhaseTime;
       myTotalPhaseCycle = UILogicController.InstanceRP.ProcessDatas.GetProcessingCycle(thePhase);
       return r;
     }
@@ -227,8 +285,9 @@
           {
             /*** calculate the remained time ***/
             double aDone = aRemaining / myTotalPhaseCycle;
-            TimeSpan aDoneSinceLastPhase = TimeSpan.FromTicks(aCurrentTime - myStartPhaseTime);
-            double aPassedTimeInSeconds = aDoneSinceLastPhase.TotalSeconds;
+            // Paused time is left out, as no cycles are done in it.
+            TimeSpan anActiveTime = TimeSpan.FromTicks(getActivePhaseTicks(aCurrentTime));
+            double aPassedTimeInSeconds = anActiveTime.TotalSeconds;
             if (1.0 != aDone)
             {
               int aDiff = (int)((aDone * aPassedTimeInSeconds) / (1.0 - aDone));
